Numeric property values are written to the XML in whatever culture the current thread has, so a float of 1.5 comes out as "1,5" on a German machine and "1.5" on an English one. That makes the output awkward to compare or exchange. Let the code that creates the writer choose the culture for numeric values. Writers created as they are today must keep producing the same text.

The numeric write methods all call value.ToString() with no argument, and that overload formats with the current culture of the thread at the moment of the call. The resulting string goes straight into WriteProperty. Nothing in the writer lets its creator influence this: the only constructor takes no arguments and just builds the "Properties" root. The same property can therefore be spelled differently on two machines, and the element itself records only code, type and value, not which convention was used.

The float case shows it most clearly. With the current culture set to de-DE, WriteFloat(5, 1.5) passes "1,5" to WriteProperty today; under the invariant culture it passes "1.5". With the new constructor given CultureInfo.InvariantCulture, the same call passes "1.5" whatever the thread's culture is. The parameterless constructor still gives "1,5" on the German thread. Integers are less exposed, since plain formatting adds no group separators: WriteLong(5, -7) gives "-7" in both of those cultures. The negative sign is still part of a culture's number format, though, so I want the choice to cover the four integer methods as well and not leave the writer half dependent on the thread.

The tempting shortcut is to hard-code the invariant culture in each method. I rule that out because it would silently change the text existing code gets on machines with a decimal comma, and saved or compared output may depend on it. HostScreen creates the writer with no arguments and adds its XElement to a larger element, so that path has to stay exactly as it is. An optional choice at construction respects that, and it applies to the whole tree, so one writer does not mix conventions by accident. I take an IFormatProvider because that is what the numeric ToString overloads accept; a yes/no switch for invariant output would be narrower for no gain.

Null is the natural meaning for "no choice made". The numeric ToString(IFormatProvider) overloads treat null as the current culture, looked up on each call, which is precisely what the argument-free overload does. The parameterless constructor can therefore delegate with null, and no method needs a branch. WriteBool stays untouched, because Boolean text does not vary by culture. Colours are formatted by their own type, so I leave them out and limit the promise to numbers. The header comment should mention the rule, since it describes how values become strings.

A test should set the thread culture to de-DE, write 1.5 through both constructors, and expect "1,5" from the default writer and "1.5" from the invariant one. It should also pass null explicitly and expect the default result. A further case with a cloned culture whose NegativeSign is altered would pin down the integer methods: the default writer should show the altered sign and the invariant writer a plain hyphen. Because WriteOldFormatValue maps onto the typed methods, one float sent through it is worth checking too.

@@ -2,6 +2,8 @@
  * Collects typed property values into an in-memory XML tree rooted at a "Properties" element. Each
  * typed Write method turns its value into a string and passes it to WriteProperty, which appends
  * one Property element carrying code, type and value attributes, so elements appear in call order.
+ * Numbers are formatted with the current culture unless a format provider is given to the
+ * constructor.
  * WriteOldFormatValue maps a byte type tag onto one of the typed methods. Callers read the
  * XElement property once writing is done.
  */
@@ -18,17 +20,32 @@
         /// builds one tree.
         /// </summary>
         public XElement XElement { get; private set; }
+        // Null means the current culture at the time of each write.
+        private readonly IFormatProvider formatProvider;
+        /// <summary>
+        /// Creates a writer that formats numbers with the current culture.
+        /// </summary>
         public XmlPropertyWriter()
+            : this(null)
         {
+        }
+        /// <summary>
+        /// Creates a writer that formats numbers with the given provider. Pass
+        /// CultureInfo.InvariantCulture for text that is the same on every machine; null selects
+        /// the current culture.
+        /// </summary>
+        public XmlPropertyWriter(IFormatProvider formatProvider)
+        {
+            this.formatProvider = formatProvider;
             XElement = new XElement("Properties");
         }
         public void WriteInt64(short code, long value)
         {
-            WriteProperty(code, "Int64", value.ToString());
+            WriteProperty(code, "Int64", value.ToString(formatProvider));
         }
         public void WriteUnsignedInt64(short code, ulong value)
         {
-            WriteProperty(code, "UInt64", value.ToString());
+            WriteProperty(code, "UInt64", value.ToString(formatProvider));
         }
         public void WriteBool(short code, bool value)
         {
@@ -36,15 +53,15 @@
         }
         public void WriteShort(short code, short value)
         {
-            WriteProperty(code, "Short", value.ToString());
+            WriteProperty(code, "Short", value.ToString(formatProvider));
         }
         public void WriteLong(short code, int value)
         {
-            WriteProperty(code, "Long", value.ToString());
+            WriteProperty(code, "Long", value.ToString(formatProvider));
         }
         public void WriteFloat(short code, double value)
         {
-            WriteProperty(code, "Float", value.ToString());
+            WriteProperty(code, "Float", value.ToString(formatProvider));
         }
         public void WriteColor(short code, LookColor value)
         {
